The feedback page's flow editor tells people apart by their displayed name, and this goes wrong. Ticking the second of two staff with the same name and position adds the first one. Someone whose label is part of a label already in the flow is silently skipped, while a person already present under a differently written label can be added twice. A name containing a slash breaks the add. The person ticked should be the person added, once, under the selected node, and deleting should remove exactly the selected entry, because the saved flow decides who must handle the document.

The flow editor has two trees. The picker holds departments and staff, and the flow tree holds the rows that are eventually saved. Every picker row carries a NodeID next to its NodeTitle, and every flow row carries a NodeID next to its Title. The ids are what matter later, yet the handlers go from a tree node back to a row by display text alone. That is the single cause behind several wrong results.

The clearest case is in getSelectedCB. It derives NodeText from the node's FullPath and then takes the first entry of cbList whose NodeTitle equals it. Suppose the picker has a row with NodeID "u1" and title "An - GD", and another with NodeID "u2" and the same title. Ticking the second gives NodeText "An - GD", the lookup stops at "u1", and the flow row gets NodeID ";u1;". The tree shows the expected name, so nobody at the screen can tell that the wrong account was chosen.

The path handling has its own fault. It splits FullPath on "/" and takes arr[1] whenever a slash occurs. For a top-level node titled "A/B" this yields "B", which is not the title of that node. Unless some other row happens to be called "B", FirstOrDefault returns null and reading canbo.LienHe throws. A person under that department fares no better, since the path "A/B/An - GD" also gives "B".

The third weakness is the test for whether somebody is already in the flow. Each role branch of hlThemCB_Click skips a person when any existing title contains the new title. With a row titled "Anh(Phối hợp)" present, adding "An" is refused, because "Anh(Phối hợp)" contains "An". Nothing tells the user, since the loop just moves on.

The same test errs in the other direction too. A row titled "An(Người gửi)" does not contain "An - GD", so when the picker label carries a position and the flow label does not, the same account gets a second row. The rule is clearly meant to keep a person from appearing twice, and only the id can answer that.

The remedy is to let the tree nodes carry the id. For the picker I set DataValueField to "NodeID" beside the existing DataTextField and DataFieldID. For the flow tree I set the same property in Page_Load, before the first-load branch, so it is in place on every request whichever handler rebinds the tree. A node's Value then travels with it across postbacks just as its Text does.

With that in place getSelectedCB no longer needs FullPath. The group node is recognised by its Value, "DVTT", the same id its children are already filtered by. Any other node resolves to the row whose NodeID equals Value and whose NodeTitle equals Text. I keep the title in the condition because departments and staff share one list and one id column: a department id in text form could in principle coincide with an account name. For the two rows above, ticking the second now gives ";u2;", and "A/B" resolves to its own row.

The step from a department to its contact stays as it is, since it already compares NodeID with LienHe. A person ticked under two departments still comes back twice from getSelectedCB; the caller filters that, and now does so by id. The list passed as cls grows as loadTreeViewAdd appends, so the second occurrence meets the first one's id and is skipped.

Fixing only the picker and the duplicate test would create a new fault. Today the title test keeps a second "An - GD" out of the flow, which hides how fragile the other lookups are. Once ";u1;" and ";u2;" can both be present as "An - GD(Phối hợp)", a title no longer names one row. The parent lookup would attach new people under the first of them, and delNodeLuongXuLy would remove the first even when the second is selected. So both have to change at the same time.

For those two I use a small lookup that takes a tree node and needs both NodeID and Title to match. The id alone is not enough, because one person may hold more than one row with different role suffixes, and deleting the cooperating row must not remove the lead row. The title alone is the present problem. Together they separate both cases. If nothing matches, Remove still receives null and leaves the list alone, as now.

I considered keeping text as the key and making it unique, for example by putting the account into the label. That would change what users see, and the titles are also part of the rows that get saved, so it would leak into stored data. Carrying the id in Value changes neither a title nor a NodeID, so the row format stays as it is.

The three role branches repeat the same loop, differing only in the label and the role id. Since the membership test has to change in all of them, I move the loop into one method and pass those two values. The labels come out unchanged: "(Phối hợp)" with ";ph;", "(Xử lý chính)" with ";xlc;", and "(Để biết)" with ";db;". The lead choice still produces the "Xử lý chính" label, and the picker is still cleared only when somebody is actually added.

One consequence users will notice is that an account already in the flow in any role cannot be added again, even where the old text comparison let it through. I think that is the rule the old test was reaching for. Ids are compared exactly as stored, so this relies on the rows using one spelling of an account, which is probably so but should be checked against real accounts.

A test should pin down four things. Ticking the second of two identically labelled people yields the second id, and both can then be in the flow. "An" can be added while "Anh(Phối hợp)" is present, whereas an account present as "An(Người gửi)" is refused when ticked as "An - GD". A department titled "A/B" resolves without an exception. With two identically titled rows, adding under the second uses its NodeID as parent, and deleting the second leaves the first untouched.

@@ -67,6 +67,10 @@
         // form a complete link without adding a separator.
         resultPath = resultPath + "/" + DateTime.Now.Year + "/" + DateTime.Now.Month + "/";
 
+        // Each flow node carries its row's NodeID as Value, because two people can share a title.
+        // Set on every request, before any handler rebinds the tree.
+        rtvLuongXuLy.DataValueField = "NodeID";
+
         db = new DataClassesDataContext();
         if (IsPostBack == false)
         {
@@ -193,6 +197,8 @@
 
         rtvUserByPhongBan.DataSource = lstWorkflow;
         rtvUserByPhongBan.DataTextField = "NodeTitle";
+        // getSelectedCB reads the id back from the checked node's Value.
+        rtvUserByPhongBan.DataValueField = "NodeID";
         rtvUserByPhongBan.DataFieldID = "NodeID";
         rtvUserByPhongBan.DataFieldParentID = "ParentNode";
         rtvUserByPhongBan.DataBind();
@@ -602,11 +608,10 @@
 
     }
     /// <summary>
-    /// Turns checked picker nodes into flow rows. A two-level path such as "Dept/Nguyen B - GD"
-    /// uses the person segment; a top-level node uses its own text. A title matches the first
-    /// picker row with that text. If that row has a non-empty LienHe, it is replaced by the row
-    /// whose NodeID equals LienHe. Checking both a department and its members can yield repeats,
-    /// which the caller filters by title.
+    /// Turns checked picker nodes into flow rows. A node is matched to its picker row by the id in
+    /// its Value together with its text, so people who share a name stay distinct. If that row has
+    /// a non-empty LienHe, it is replaced by the row whose NodeID equals LienHe. Checking both a
+    /// department and its members can yield repeats, which the caller filters by id.
     /// </summary>
     private List<clsLuongXuLy> getSelectedCB()
     {
@@ -616,14 +621,7 @@
 
         foreach (RadTreeNode ReportTypeNode2 in rtvUserByPhongBan.CheckedNodes)
         {
-            String NodeText = null;
-            if (ReportTypeNode2.FullPath.Contains("/"))
-            {
-                string[] arr = ReportTypeNode2.FullPath.Split('/');
-                NodeText = arr[1];
-            }
-            else { NodeText = ReportTypeNode2.FullPath; }
-            if (NodeText == "Các đơn vị trực thuộc cục IXVORIA")
+            if (ReportTypeNode2.Value == "DVTT")
             {
                 // The group node expands to every row parented under "DVTT", each wrapped as
                 // ";id;".
@@ -637,7 +635,8 @@
             }
             else
             {
-                var canbo = cbList.FirstOrDefault(o => o.NodeTitle == NodeText);
+                // Departments and staff share the id column, so the title is compared as well.
+                var canbo = cbList.FirstOrDefault(o => o.NodeID == ReportTypeNode2.Value && o.NodeTitle == ReportTypeNode2.Text);
                 if (canbo.LienHe != null && canbo.LienHe != "")
                 {
                     canbo = cbList.FirstOrDefault(o => o.NodeID == canbo.LienHe);
@@ -666,9 +665,8 @@
             return;
         }
 
-        // Requires a selected flow node; its title is looked up in the list to find the parent id.
-        string lxlParentText = rtvLuongXuLy.SelectedNode.Text;
-        var lxlParent = cls.FirstOrDefault(o => o.Title == lxlParentText);
+        // Requires a selected flow node; its row supplies the parent id.
+        var lxlParent = findLuongXuLy(cls, rtvLuongXuLy.SelectedNode);
 
         String type = "Để biết";
 
@@ -691,53 +689,15 @@
         {
 
             case "Phối hợp":
-                foreach (var item in selectedCB)
-                {
-                    item.ParentNode = lxlParent.NodeID;
-                    // A person is skipped when any existing title already contains their plain
-                    // title. Because loadTreeViewAdd adds to this same list object, a repeat
-                    // within one selection is skipped too.
-                    if (cls.Where(o => o.Title.Contains(item.Title)).Count() <= 0)
-                    {
-                        item.Title = item.Title + "(Phối hợp)";
-                        item.RoleID = ";ph;";
-                        item.Roles = ";Phối hợp;";
-                        clear(rtvUserByPhongBan);
-                        loadTreeViewAdd(item);
-                    }
-
-                }
+                addSelectedCB(cls, selectedCB, lxlParent, "Phối hợp", ";ph;");
                 break;
             case "Chủ trì":
             case "Xử lý chính":
-                foreach (var item in selectedCB)
-                {
-                    item.ParentNode = lxlParent.NodeID;
-                    if (cls.Where(o => o.Title.Contains(item.Title)).Count() <= 0)
-                    {
-                        item.Title = item.Title + "(Xử lý chính)";
-                        item.RoleID = ";xlc;";
-                        item.Roles = ";Xử lý chính;";
-                        clear(rtvUserByPhongBan);
-                        loadTreeViewAdd(item);
-                    }
-                }
+                addSelectedCB(cls, selectedCB, lxlParent, "Xử lý chính", ";xlc;");
                 break;
 
             case "Để biết":
-                foreach (var item in selectedCB)
-                {
-                    item.ParentNode = lxlParent.NodeID;
-                    if (cls.Where(o => o.Title.Contains(item.Title)).Count() <= 0)
-                    {
-                        item.Title = item.Title + "(Để biết)";
-                        item.RoleID = ";db;";
-                        item.Roles = ";Để biết;";
-                        clear(rtvUserByPhongBan);
-                        loadTreeViewAdd(item);
-                    }
-
-                }
+                addSelectedCB(cls, selectedCB, lxlParent, "Để biết", ";db;");
                 break;
 
             default:
@@ -745,6 +705,27 @@
         }
     }
     /// <summary>
+    /// Adds each selected person under the parent row with the given role, skipping anyone whose
+    /// id is already in the flow, whatever role or title they have there.
+    /// </summary>
+    private void addSelectedCB(List<clsLuongXuLy> cls, List<clsLuongXuLy> selectedCB, clsLuongXuLy lxlParent, string role, string roleID)
+    {
+        foreach (var item in selectedCB)
+        {
+            item.ParentNode = lxlParent.NodeID;
+            // Because loadTreeViewAdd adds to this same list object, a repeat within one selection
+            // is skipped too.
+            if (!cls.Any(o => o.NodeID == item.NodeID))
+            {
+                item.Title = item.Title + "(" + role + ")";
+                item.RoleID = roleID;
+                item.Roles = ";" + role + ";";
+                clear(rtvUserByPhongBan);
+                loadTreeViewAdd(item);
+            }
+        }
+    }
+    /// <summary>
     /// Rebuilds the initial flow from the stored document, dropping unsaved edits for this page id.
     /// </summary>
     protected void hlLamLai_Click(object sender, EventArgs e)
@@ -753,8 +734,17 @@
     }
 
     /// <summary>
-    /// Removes the node's descendants and then the node itself, matching each by title. When a
-    /// title is not found, Remove receives null and the list is unchanged.
+    /// Finds the flow row behind a tree node. Two people can share a title, and one person can hold
+    /// several rows under different roles, so the id and the title must both match.
+    /// </summary>
+    private clsLuongXuLy findLuongXuLy(List<clsLuongXuLy> cls, RadTreeNode treeNode)
+    {
+        return cls.FirstOrDefault(o => o.NodeID == treeNode.Value && o.Title == treeNode.Text);
+    }
+
+    /// <summary>
+    /// Removes the node's descendants and then the node itself, matching each by id and title. When
+    /// no row matches, Remove receives null and the list is unchanged.
     /// </summary>
     private void delNodeLuongXuLy(RadTreeNode selectedNode)
     {
@@ -764,11 +754,11 @@
         foreach (RadTreeNode childNode in selectedNode.GetAllNodes())
         {
 
-            cls.Remove(cls.FirstOrDefault(o => o.Title == childNode.Text));
+            cls.Remove(findLuongXuLy(cls, childNode));
         }
 
         // end if chilnode count>0
-        cls.Remove(cls.FirstOrDefault(o => o.Title == (selectedNode.Text)));
+        cls.Remove(findLuongXuLy(cls, selectedNode));
         rtvLuongXuLy.DataSource = cls;
         rtvLuongXuLy.DataBind();
         rtvLuongXuLy.ExpandAllNodes();
